The margin boxes in the printer settings tool part show a "requires a decimal value" error for bad input, but the value is saved anyway whenever it still parses. For example, "-1" becomes a negative margin, and "1,5" silently becomes 15 inches while the error is on screen. What the user sees and what gets stored should agree: a margin the page rejects must never reach the web part, and its previous value should be kept. The four margin inputs are also near-identical copies, so any fix would have to be made four times. They should share one definition.

Today the tool part builds four margin text boxes in CreateMarginsControl. Each one gets a RegularExpressionValidator bound to the RegEx constant, which accepts only unsigned digits with at most one decimal point. Server-side validation is used because EnableClientScript is false. When the user applies the settings, ApplyChanges never consults those validators. It reads each text box with decimal.TryParse, using NumberStyles.Number and an en-US culture, and writes the result to the dashboard whenever parsing succeeds.

NumberStyles.Number is much more permissive than the regular expression. It allows a leading or trailing sign, leading and trailing white space, and thousands separators. So the validator and the parser disagree on a whole class of inputs, and the parser's view wins. Take "-1" in the Left box. The validator reports the error message, because the pattern has no room for a minus sign. TryParse still returns -1, and dashboard.MarginLeft becomes -1. Take "1,5", which a user of a comma-decimal locale types naturally. The validator rejects it, but en-US treats the comma as a group separator, so MarginLeft becomes 15. The user sees an error and believes nothing was saved, yet a nonsense margin is now stored and will be used for printing.

The fix is to make the validator the gatekeeper. A margin should be written to the dashboard only if its validator accepts the text and the text then parses. Otherwise the dashboard keeps its previous value. I do not want to rely on Page.IsValid or on the page having already called Page.Validate. It is not obvious from this class when the tool pane hosting it validates, if it does at all. Calling Validate on the specific validator inside ApplyChanges is cheap and self-contained. It also guarantees that IsValid reflects the current post. BaseValidator.Validate is public, and the validators are already in the control tree once EnsureChildControls has run at the top of ApplyChanges.

To check them, ApplyChanges needs references to the validators. Today they are locals named rvLeft, rvRight, rvTop and rvBottom, created and thrown away inside CreateMarginsControl. They become protected fields next to the text boxes, matching how the text boxes themselves are held.

I also want the parse itself to match the pattern, as a second line of defence. If it ever runs with a validator that is disabled or hidden, it should still not accept signs, spaces or group separators. NumberStyles.AllowDecimalPoint alone fits the pattern exactly: digits and one optional point, nothing else. ".5" parses to 0.5 and "5." parses to 5, just as the regular expression allows both forms. With Number styles, a stray space or sign would have got through.

The four margin blocks in CreateMarginsControl are copy-paste duplicates of about twenty lines each. They differ only in the ID, the caption and which field they assign. Threading validator fields through four copies would make the duplication worse, and any later tweak to size, MaxLength or alignment would need four identical changes. I fold them into a single helper, CreateMarginInput. It takes the cell, the control ID and the caption, adds the caption div, the text box, the " inch(es)" literal and the validator in the same order as today, returns the text box, and hands the validator back through an out parameter. CreateMarginsControl then becomes four one-line calls, one per margin field and validator field pair.

I considered keeping the validators local and validating through Page instead. That would couple ApplyChanges to page-wide state: any other invalid control on the page would then block margin updates, which is a different and confusing behaviour. Per-field validation is what the user expects from per-field error messages.

The culture handling is duplicated too. Both ApplyChanges and SyncChanges build their own new CultureInfo("en-US"). Reading and writing the margins must agree on the format, or a value written by SyncChanges could fail to read back in ApplyChanges. So I pair the two directions in small helpers: TryGetMargin validates and parses, FormatMargin writes. Both take the culture name from one new constant, CultureName, beside the existing constants. The stored values on the dashboard remain decimals and their format is untouched. Only the text-box presentation uses the culture, exactly as now.

Edge cases. An empty text box counts as valid for a RegularExpressionValidator, which skips empty input. TryParse then fails on the empty string, so the margin is left alone, the same as today. "0" is accepted and stored as zero, as before. "99999" fits MaxLength 5 and matches the pattern, so it is still accepted. I am deliberately not adding a range limit here, because nothing in this class says what a sensible maximum is. That would be a separate decision. The other settings (title, paper, orientation) are still applied even when a margin is rejected, as they are now. Only the offending margin is skipped.

TryGetMargin must assign its out parameter on every path. It sets margin to zero before the validity check, so the early return is legal. Callers only use the value when the method returns true, which keeps the existing pattern of one shared decimal margin local in ApplyChanges.

Rendered output should not change. The helper emits the same literals, the same IDs ("MarginLeft", "MarginRight", "MarginTop", "MarginBottom") and the same attributes in the same order. Each validator still sits directly after its " inch(es)<br/>" literal, so error messages appear where they did. The dashboard's properties, and the way it instantiates this tool part, are untouched. Callers see no difference beyond the corrected acceptance of values.

Worked examples with the new code. "-1" in Left: the validator fails, TryGetMargin returns false, and MarginLeft keeps its old value while the error is shown. "1,5" in Top: same outcome, with no more silent 15. "0.75" in Bottom: the validator passes, AllowDecimalPoint parses 0.75, and MarginBottom becomes 0.75, as before. " 2" with a leading space: today it is stored as 2 while the error is displayed. Now it is rejected consistently.

A test should pin down several things. Invalid inputs ("-1", "1,5", " 2", "abc") leave each margin unchanged. Valid inputs ("1", ".5", "5.", "0.25") are stored with the expected decimal values. An empty box leaves the margin unchanged. SyncChanges followed by ApplyChanges round-trips an existing margin such as 0.5 without altering it. Finally, the generated control tree still contains four text boxes with their original IDs, each followed by its validator.

@@ -14,6 +14,7 @@
 		protected const string Orientation = "Orientation";
 		protected const string RegEx = @"^((\d*\.?\d+)|(\d+\.?\d*))$";
 		protected const string ErrorMessage = "This property requires a decimal value.";
+		protected const string CultureName = "en-US";
 
 		#endregion Const definitions
 
@@ -29,6 +30,11 @@
 		protected TextBox marginRight;
 		protected TextBox marginTop;
 		protected TextBox marginBottom;
+
+		protected RegularExpressionValidator marginLeftValidator;
+		protected RegularExpressionValidator marginRightValidator;
+		protected RegularExpressionValidator marginTopValidator;
+		protected RegularExpressionValidator marginBottomValidator;
 
 		#endregion Protected Members
 
@@ -62,16 +68,16 @@
 				dashboard.Paper = papers.Text;
 				dashboard.Portrait = portrait.Checked;
 				
-				CultureInfo enUs = new CultureInfo("en-US");
-
+				// A margin is only applied when it passes the same validation
+				// the user sees; rejected values keep the previous setting.
 				decimal margin;
-				if (decimal.TryParse(marginLeft.Text, NumberStyles.Number, enUs, out margin))
+				if (TryGetMargin(marginLeft, marginLeftValidator, out margin))
 					dashboard.MarginLeft = margin;
-				if (decimal.TryParse(marginRight.Text, NumberStyles.Number, enUs, out margin))
+				if (TryGetMargin(marginRight, marginRightValidator, out margin))
 					dashboard.MarginRight = margin;
-				if (decimal.TryParse(marginTop.Text, NumberStyles.Number, enUs, out margin))
+				if (TryGetMargin(marginTop, marginTopValidator, out margin))
 					dashboard.MarginTop = margin;
-				if (decimal.TryParse(marginBottom.Text, NumberStyles.Number, enUs, out margin))
+				if (TryGetMargin(marginBottom, marginBottomValidator, out margin))
 					dashboard.MarginBottom = margin;
 			}
 		}
@@ -98,12 +104,10 @@
 				papers.Text = dashboard.Paper;
 				titlePrintButton.Text = dashboard.TitlePrintButton;
 				
-				CultureInfo enUs = new CultureInfo("en-US");
-
-				marginLeft.Text = dashboard.MarginLeft.ToString(enUs);
-				marginRight.Text = dashboard.MarginRight.ToString(enUs);
-				marginTop.Text = dashboard.MarginTop.ToString(enUs);
-				marginBottom.Text = dashboard.MarginBottom.ToString(enUs);
+				marginLeft.Text = FormatMargin(dashboard.MarginLeft);
+				marginRight.Text = FormatMargin(dashboard.MarginRight);
+				marginTop.Text = FormatMargin(dashboard.MarginTop);
+				marginBottom.Text = FormatMargin(dashboard.MarginBottom);
 
 				if (dashboard.Portrait)
 				{
@@ -131,6 +135,23 @@
             return false;
         }
 
+		private bool TryGetMargin(TextBox marginBox, RegularExpressionValidator validator, out decimal margin)
+		{
+			margin = 0;
+
+			validator.Validate();
+			if (!validator.IsValid)
+				return false;
+
+			// Only digits and a single decimal point are allowed, matching RegEx.
+			return decimal.TryParse(marginBox.Text, NumberStyles.AllowDecimalPoint, new CultureInfo(CultureName), out margin);
+		}
+
+		private string FormatMargin(decimal margin)
+		{
+			return margin.ToString(new CultureInfo(CultureName));
+		}
+
 		private Control GetToolPanel()
 		{
 			Panel panel = new Panel();
@@ -226,91 +247,42 @@
 			marginsCell.Controls.Add(new LiteralControl("<div class=\"UserSectionHead\"><b>Margins:</b></div>"));
 			marginsCell.Controls.Add(new LiteralControl("<div class=\"UserSectionBody\"><div class=\"UserControlGroup\"><nobr>"));
 			
-			marginsCell.Controls.Add(new LiteralControl("<div>Left: </div>"));
-			marginLeft = new TextBox();
-			marginLeft.ID = "MarginLeft";
-			marginLeft.CssClass = "UserInput";
-			marginLeft.Attributes["size"] = "5";
-			marginLeft.MaxLength = 5;
-			marginLeft.Style[HtmlTextWriterStyle.TextAlign] = "right";
-
-			marginsCell.Controls.Add(marginLeft);
+			marginLeft = CreateMarginInput(marginsCell, "MarginLeft", "Left", out marginLeftValidator);
+			marginRight = CreateMarginInput(marginsCell, "MarginRight", "Right", out marginRightValidator);
+			marginTop = CreateMarginInput(marginsCell, "MarginTop", "Top", out marginTopValidator);
+			marginBottom = CreateMarginInput(marginsCell, "MarginBottom", "Bottom", out marginBottomValidator);
+
+			marginsCell.Controls.Add(new LiteralControl("</nobr></div></div>"));
+
+			marginsRow.Cells.Add(marginsCell);
+
+			return marginsRow;
+		}
+
+		private TextBox CreateMarginInput(TableCell marginsCell, string id, string label, out RegularExpressionValidator validator)
+		{
+			marginsCell.Controls.Add(new LiteralControl("<div>" + label + ": </div>"));
+
+			TextBox marginBox = new TextBox();
+			marginBox.ID = id;
+			marginBox.CssClass = "UserInput";
+			marginBox.Attributes["size"] = "5";
+			marginBox.MaxLength = 5;
+			marginBox.Style[HtmlTextWriterStyle.TextAlign] = "right";
+
+			marginsCell.Controls.Add(marginBox);
 			marginsCell.Controls.Add(new LiteralControl(" inch(es)<br/>"));
 
-			RegularExpressionValidator rvLeft = new RegularExpressionValidator();
-			rvLeft.ControlToValidate = marginLeft.ID;
-			rvLeft.ValidationExpression = RegEx;
-			rvLeft.Display = ValidatorDisplay.Dynamic;
-			rvLeft.ErrorMessage = ErrorMessage;
-			rvLeft.EnableClientScript = false;
-
-			marginsCell.Controls.Add(rvLeft);
-
-			marginsCell.Controls.Add(new LiteralControl("<div>Right: </div>"));
-			marginRight = new TextBox();
-			marginRight.ID = "MarginRight";
-			marginRight.CssClass = "UserInput";
-			marginRight.Attributes["size"] = "5";
-			marginRight.MaxLength = 5;
-			marginRight.Style[HtmlTextWriterStyle.TextAlign] = "right";
-
-			marginsCell.Controls.Add(marginRight);
-			marginsCell.Controls.Add(new LiteralControl(" inch(es)<br/>"));
-
-			RegularExpressionValidator rvRight = new RegularExpressionValidator();
-			rvRight.ControlToValidate = marginRight.ID;
-			rvRight.ValidationExpression = RegEx;
-			rvRight.Display = ValidatorDisplay.Dynamic;
-			rvRight.ErrorMessage = ErrorMessage;
-			rvRight.EnableClientScript = false;
-
-			marginsCell.Controls.Add(rvRight);
-
-			marginsCell.Controls.Add(new LiteralControl("<div>Top: </div>"));
-			marginTop = new TextBox();
-			marginTop.ID = "MarginTop";
-			marginTop.CssClass = "UserInput";
-			marginTop.Attributes["size"] = "5";
-			marginTop.MaxLength = 5;
-			marginTop.Style[HtmlTextWriterStyle.TextAlign] = "right";
-
-			marginsCell.Controls.Add(marginTop);
-			marginsCell.Controls.Add(new LiteralControl(" inch(es)<br/>"));
-
-			RegularExpressionValidator rvTop = new RegularExpressionValidator();
-			rvTop.ControlToValidate = marginTop.ID;
-			rvTop.ValidationExpression = RegEx;
-			rvTop.Display = ValidatorDisplay.Dynamic;
-			rvTop.ErrorMessage = ErrorMessage;
-			rvTop.EnableClientScript = false;
-
-			marginsCell.Controls.Add(rvTop);
-
-			marginsCell.Controls.Add(new LiteralControl("<div>Bottom: </div>"));
-			marginBottom = new TextBox();
-			marginBottom.ID = "MarginBottom";
-			marginBottom.CssClass = "UserInput";
-			marginBottom.Attributes["size"] = "5";
-			marginBottom.MaxLength = 5;
-			marginBottom.Style[HtmlTextWriterStyle.TextAlign] = "right";
-
-			marginsCell.Controls.Add(marginBottom);
-			marginsCell.Controls.Add(new LiteralControl(" inch(es)<br/>"));
-
-			RegularExpressionValidator rvBottom = new RegularExpressionValidator();
-			rvBottom.ControlToValidate = marginBottom.ID;
-			rvBottom.ValidationExpression = RegEx;
-			rvBottom.Display = ValidatorDisplay.Dynamic;
-			rvBottom.ErrorMessage = ErrorMessage;
-			rvBottom.EnableClientScript = false;
-
-			marginsCell.Controls.Add(rvBottom);
-
-			marginsCell.Controls.Add(new LiteralControl("</nobr></div></div>"));
-
-			marginsRow.Cells.Add(marginsCell);
-
-			return marginsRow;
+			validator = new RegularExpressionValidator();
+			validator.ControlToValidate = marginBox.ID;
+			validator.ValidationExpression = RegEx;
+			validator.Display = ValidatorDisplay.Dynamic;
+			validator.ErrorMessage = ErrorMessage;
+			validator.EnableClientScript = false;
+
+			marginsCell.Controls.Add(validator);
+
+			return marginBox;
 		}
 
 		private TableRow CreateSeparator()
